When a card field shows fewer cards than it has slots, a row whose slots are all hidden still stays active. In a vertical layout it keeps its height, which leaves an empty band in the field. I want an opt-in option that collapses such rows and brings them back when a later Configure needs them again.

Configure hides individual leaf slots. In leading-only mode it hides the trailing ones. Otherwise it hides them in the order from EnumerateHideOrder, which walks from the last row upward. Only the slots are switched off, never the row objects that hold them. A row whose slots are all inactive therefore stays an active child of the field. If the field arranges its rows with a layout group, that row probably still takes its spacing and padding, or its preferred height if it is sized explicitly, so the visible cards do not close up.

Take two rows of three and Configure(2). hiddenCount is 4. The order hides the last row's slots at index 1, 2 and 0, then index 1 of the first row. Today the last row object stays active with three hidden children. With the new option, that row object is also deactivated, and layout groups skip inactive children. A later Configure(5) hides only the last row's centre slot, so that row is active again.

I keep this opt-in through a serialized bool, next to the other field options and with a tooltip in the same style. Some prefabs may size rows themselves or rely on a fixed grid, and they should behave as they do now. The new pass runs at the end of Configure, after _activeSlots has been rebuilt. It sets each row's active state from whether any of its slots has activeSelf set, so reactivation and collapse happen in one place. Deactivating a row parent does not change the slots' activeSelf, so _activeSlots and GetSlot return the same slots as before. I do not store row roots in ResolveSlots. Instead, the pass walks up from the row's first slot until it reaches a direct child of this transform. Discovered rows are never empty, so row[0] always exists.

Edge cases. The fallback row built from _slots may not sit under this transform, so the walk reaches null and that row is skipped. A childless row is its own slot, so its root is the slot itself, and setting it to the slot's own state changes nothing. A test should check that hiding a full row deactivates its root and that a larger count brings it back.

@@ -13,6 +13,8 @@
     [SerializeField] private bool _discoverSlotsFromChildren = true;
     [Tooltip("Показывать первые N слотов и скрывать оставшиеся. Подходит для поля наград демона: обычно 3, расширенно 5.")]
     [SerializeField] private bool _useLeadingSlotsOnly;
+    [Tooltip("Скрывать ряды, в которых не осталось видимых слотов, чтобы они не занимали место в layout.")]
+    [SerializeField] private bool _collapseEmptyRows;
 
     private readonly List<RectTransform> _allSlots = new List<RectTransform>();
     private readonly List<RectTransform> _activeSlots = new List<RectTransform>();
@@ -67,6 +69,28 @@
         foreach (RectTransform slot in _allSlots)
             if (slot != null && slot.gameObject.activeSelf)
                 _activeSlots.Add(slot);
+
+        if (_collapseEmptyRows)
+            UpdateRowVisibility();
+    }
+
+    private void UpdateRowVisibility()
+    {
+        foreach (List<RectTransform> row in _rows)
+        {
+            // The row root is the direct child of this field that contains the row's slots.
+            Transform root = row[0];
+            while (root != null && root.parent != transform)
+                root = root.parent;
+            if (root == null)
+                continue;
+
+            bool anyVisible = false;
+            foreach (RectTransform slot in row)
+                if (slot != null && slot.gameObject.activeSelf)
+                    anyVisible = true;
+            root.gameObject.SetActive(anyVisible);
+        }
     }
 
     public RectTransform GetSlot(int index)
